Numeric literal tokens only turn into values for the simplest forms. An integer literal always goes through `int.Parse`, so anything past Int32 range throws. Hex (`0x1F`) and suffixed literals (`10L`, `5U`, `7UL`) fail to parse at all. Real literals always become decimal, and an `f` or `d` suffix makes them fail.

Expressions written in C# syntax should get the type the C# compiler would give these literals. Unsuffixed reals should stay decimal, and plain in-range integers should keep yielding int, so existing expressions evaluate exactly as before.

The `Value` getter on `Token` is the one place where raw literal text becomes a runtime object. The parser wraps the result in a `CodePrimitiveExpression`. For `IntegerLiteral` it calls `int.Parse(Name)` and nothing else, and the comment beside it admits that "3000000000" throws `OverflowException` instead of widening. For `RealLiteral` it calls `decimal.Parse` with the invariant culture, so every real becomes a decimal.

That is narrower than the C# literal grammar the shell imitates. An integer literal in C# takes the first of int, uint, long and ulong that can hold it. A `U` suffix limits the choice to uint and ulong, an `L` suffix to long and ulong, and `UL` forces ulong. A `0x` prefix means hexadecimal. Real literals may carry `F`, `D` or `M`.

None of these forms works through `Value` today:
- `int.Parse("0x1F")` throws `FormatException`, because the default integer style does not accept the `x`.
- `int.Parse("10L")` throws for the same reason.
- `decimal.Parse("2.5f")` fails on the trailing letter.

I want `Value` to type numeric literals the way C# does. I also want it to keep every result it gives today.

I move the numeric work into two private static helpers, `ParseInteger` and `ParseReal`, and the two switch cases just return their results. The switch then stays a readable map from token type to value. The suffix and range logic gets its own small, documented home instead of crowding the case labels.

I add `using System.Globalization;`. Both helpers need `NumberStyles` and `CultureInfo`, and spelling those out in full at every call would be noisy. The real-literal case currently qualifies `System.Globalization.CultureInfo` in full; after the change that call lives in the helper and uses the short name.

`ParseInteger` first peels suffix characters off the end, case-insensitively. Each of `U` and `L` may appear at most once, in either order, so `UL`, `LU`, `ul` and `Lu` are all accepted. A repeated letter stops the stripping, so "1UU" leaves "1U" as the digits. That then fails to parse and throws `FormatException`, which matches what malformed text does today. `U` and `L` are not hex digits, so stripping them never eats part of a hex number.

Next, a `0x` prefix (either case) switches the style to `AllowHexSpecifier` and drops the prefix. Otherwise the style is `NumberStyles.Integer`, the same style `int.Parse(string)` uses.

To keep today's results exactly, decimal text without a suffix first goes through `int.TryParse` with that style and the current culture. That is precisely what `int.Parse(Name)` did, so anything that parsed before, including text with a leading sign or surrounding white space, still yields the same int. Only text that int rejects moves on.

Everything else is parsed as a ulong and narrowed by the C# rules:
- With no `U` or `L`, a value up to `int.MaxValue` is int.
- With no `L`, a value up to `uint.MaxValue` is uint.
- With no `U`, a value up to `long.MaxValue` is long.
- Anything else is ulong.

I parse hex through ulong rather than `int.TryParse`, because `int.Parse("FFFFFFFF", AllowHexSpecifier)` gives -1. C# types `0xFFFFFFFF` as uint 4294967295, and the ulong route gives that. Text beyond `ulong.MaxValue` still throws `OverflowException` from `ulong.Parse`, which is the honest answer. A signed value with a suffix, such as "-5L", also throws from `ulong.Parse`. Real C# literals never carry a sign, since minus is a separate operator token, so I accept that.

Some examples:
- "42" is int 42 before and after.
- "3000000000" throws `OverflowException` today and becomes uint 3000000000.
- "5000000000" becomes long 5000000000.
- "0x1F" becomes int 31.
- "10L" becomes long 10.
- "7UL" becomes ulong 7.
- "0xFFFFFFFFFFFFFFFF" becomes ulong 18446744073709551615.

`ParseReal` looks at the last character. If it is `F`, `D` or `M` in either case, it strips it:
- `F` parses as float with `NumberStyles.Float` and the invariant culture.
- `D` parses as double the same way.
- No suffix or `M` goes through `decimal.Parse(digits, CultureInfo.InvariantCulture)`, the very call used today.

So "1.5" still yields 1.5m. "2.5f" now yields float 2.5, "2.5d" double 2.5, and "2.5m" decimal 2.5m. Unsuffixed reals keep the default decimal number style. Whatever that accepted or rejected before, it still does; I do not quietly start accepting exponents on the decimal path. Float and double use `NumberStyles.Float`, so "1.5e3d" works there, as it would in C#.

Callers see one difference beyond the new types: some inputs that threw before now return a value. The parser passes `token.Value` straight into `CodePrimitiveExpression`, which accepts uint, long, ulong, float and double as readily as int and decimal. Nothing downstream of that call should need to change. Whether the tokenizer in the expression parser actually hands over hex or suffixed text in an `IntegerLiteral` or `RealLiteral` token still has to be checked. It probably stops a literal at the first letter today, so recognising those forms may be a follow-up there. Either way, `Value` becomes correct for any token built directly with such text, and the existing tests, which compare token types, are unaffected.

I also fix the comments this makes wrong:
- The `IntegerLiteral` and `RealLiteral` enum comments now mention the accepted forms.
- The note above `int.Parse` about throwing instead of widening is replaced, since widening is now the point.
- The `Value` summary now says numeric literals are typed by the C# rules.
- The remark that the dot is the decimal separator whatever the culture still holds, so it stays.

Tests should pin down each branch of the narrowing: "2147483647" gives int, "2147483648" uint, "4294967296" long, and "9223372036854775808" ulong. Each suffix on a small value needs a case, with `U` giving uint, `L` long and `UL` ulong, plus a lower-case variant. Hex needs "0x1F" to give int 31 and "0xFFFFFFFF" to give uint. "18446744073709551616" should throw `OverflowException`. Reals need "1.5" to stay decimal 1.5m, "1.5f" to be float, "1.5D" double and "1.5m" decimal. The types should be asserted, not just the numbers, since the change is about types.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Kingdee.BOS.SystemFramework.CSharpShell
 {
@@ -6,9 +7,9 @@
 	{
 		// a boolean literal
 		BooleanLiteral,  
-		// a integer literal
+		// a integer literal (decimal or 0x hex, optional U, L or UL suffix)
 		IntegerLiteral,  
-		// a float literal
+		// a float literal (optional F, D or M suffix, decimal without suffix)
 		RealLiteral,  
 		// a string literal
 		StringLiteral,  
@@ -99,7 +100,7 @@
 
 		/// <summary>
 		/// Converts the raw token text to a runtime value; only the literal token types are
-		/// supported.
+		/// supported. Numeric literals are typed following the C# literal rules.
 		/// </summary>
 		public object Value
 		{
@@ -108,13 +109,14 @@
 				switch(Type)
 				{
 					case TokenType.IntegerLiteral:
-						// int.Parse has no range check beyond Int32, so "3000000000" throws
-						// OverflowException instead of widening to long.
-						return int.Parse(Name);
+						// The value becomes the first of int, uint, long and ulong that can hold
+						// it, narrowed by a U or L suffix; "0x" marks a hex literal.
+						return ParseInteger(Name);
 					case TokenType.RealLiteral:
-						// Real literals become decimal, not double, so "1.5" yields 1.5m; the
-						// dot is the decimal separator whatever the current culture.
-						return decimal.Parse(Name, System.Globalization.CultureInfo.InvariantCulture);
+						// Without a suffix real literals become decimal, so "1.5" yields 1.5m; an
+						// F or D suffix gives float or double. The dot is the decimal separator
+						// whatever the current culture.
+						return ParseReal(Name);
 					case TokenType.StringLiteral:
 						return Name;
 					case TokenType.CharacterLiteral:
@@ -136,5 +138,74 @@
 		}
 
 		#endregion
+
+		#region numeric literal helpers
+
+		/// <summary>
+		/// Parses an integer literal and types it the way the C# compiler does.
+		/// </summary>
+		private static object ParseInteger(string text)
+		{
+			string digits = text;
+			bool unsigned = false;
+			bool isLong = false;
+			// strip the U and L suffix letters, each at most once and in any order or case
+			while (digits.Length > 0)
+			{
+				char last = char.ToUpperInvariant(digits[digits.Length - 1]);
+				if (last == 'U' && !unsigned)
+					unsigned = true;
+				else if (last == 'L' && !isLong)
+					isLong = true;
+				else
+					break;
+				digits = digits.Substring(0, digits.Length - 1);
+			}
+
+			NumberStyles style = NumberStyles.Integer;
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+				style = NumberStyles.AllowHexSpecifier;
+			}
+
+			// plain decimal text that fits an int keeps the exact int.Parse behaviour
+			int intValue;
+			if (style == NumberStyles.Integer && !unsigned && !isLong
+				&& int.TryParse(digits, style, CultureInfo.CurrentCulture, out intValue))
+				return intValue;
+
+			ulong value = ulong.Parse(digits, style, CultureInfo.CurrentCulture);
+			if (!unsigned && !isLong && value <= int.MaxValue)
+				return (int)value;
+			if (!isLong && value <= uint.MaxValue)
+				return (uint)value;
+			if (!unsigned && value <= long.MaxValue)
+				return (long)value;
+			return value;
+		}
+
+		/// <summary>
+		/// Parses a real literal; F gives float, D gives double, M or no suffix gives decimal.
+		/// </summary>
+		private static object ParseReal(string text)
+		{
+			string digits = text;
+			char suffix = digits.Length > 0 ? char.ToUpperInvariant(digits[digits.Length - 1]) : '\0';
+			if (suffix == 'F' || suffix == 'D' || suffix == 'M')
+				digits = digits.Substring(0, digits.Length - 1);
+
+			switch (suffix)
+			{
+				case 'F':
+					return float.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+				case 'D':
+					return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+				default:
+					return decimal.Parse(digits, CultureInfo.InvariantCulture);
+			}
+		}
+
+		#endregion
 	}
 }
